The VAT status analysis should keep "the service said no" apart from "the service could not be asked". Today, when a VIES call fails, the contractor is reported as not being in the VIES register, although nothing was established. When a call to the Polish VAT status service fails, the error leaves the analysis and the remaining sales rows are never checked. A failed call at either service should give a result for that row saying that the check could not be done, and the analysis should go on. Results for real negative answers must keep their present wording.

The analysis walks the sales rows and sends each contractor number to one of two services. A number that NipValidator accepts goes to SprawdzNIP, and every other number goes to CheckVat together with the row's country code. Each call can end in three ways: a good answer, a bad answer, or no answer at all because the call throws. The present code handles only the first two properly, and it mishandles the third differently in each branch.

In the VIES branch the confusion is deliberate. A false return from CheckVat is turned into a bare Exception, so that it lands in the same catch as a real failure, and that catch adds the not-in-VIES text. A user reading the result has no way to know whether the register denied the number or the call just broke. The statement concerns a trading partner's tax standing, so a false one is worse than an admission that the check did not happen.

The Polish branch has the opposite fault. SprawdzNIP is called with no try around it, so an exception there passes straight out of the loop and out of DoAnalize. Whatever the caller does with it, the rows after the failing one are not examined. Reading Kod from a null response would end the same way. One unanswered question about one contractor should not cost the answers about all the others.

I want both branches to follow one rule: an answer yields the existing text, and a failure yields a text that says the check could not be done. For VIES, the negative case adds its result directly where the false return is seen, and the catch is left for real failures only. That also removes the throw used as a jump. For the Polish service, I put the call and the test of the code inside a try and add a result in the catch. I considered catching once around the whole loop body, but the handler would then have to work out which service failed in order to word its text.

Skipping a failed row silently would be simpler, and I reject it. The analysis reports only problems, so a row without a result reads as a contractor in good standing. I also keep catching Exception broadly, as the VIES branch already does. The service wrappers probably raise several kinds of communication and SOAP errors, and each of them means the same thing here: the status is unknown.

Take a sales row with country code DE, number 123456789 and contractor name X, assuming the validator rejects that number. If CheckVat returns false, the row gives "Kontrahent X nie znajduje się w rejestrze VIES" both now and afterwards. If CheckVat throws, it gives that same sentence now, and will give "Nie udało się sprawdzić kontrahenta X w rejestrze VIES". For a number the validator accepts, a throwing SprawdzNIP now ends the analysis. Afterwards the row gets "Nie udało się sprawdzić statusu VAT kontrahenta X" and the loop moves on.

An empty country code still goes to VIES as it is. If the service rejects such input with an error, which is probable, the row moves from the not-in-register text to the could-not-check text. That is the more accurate of the two, since no number was looked up, and it is why the new sentences do not claim that the service is down. During a longer outage every affected row gets its own result, which is repetitive but tells the user exactly which contractors remain to be checked. The existing sentences stay as they are, including the doubled "jest jest", in case something compares them. The comments that describe the shared catch and the single VIES result have to be reworded too.

Tests should pin down the four outcomes that add a result: an inactive code, a throwing SprawdzNIP, a false CheckVat and a throwing CheckVat, each giving exactly one item with its own text. An active code and a true CheckVat should give none. One more case should place a failing Polish call before another sales row and confirm that the later row is still examined. Both service objects are created inside DoAnalize, so such tests probably need some way to replace them; I leave that aside because it is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Checks the VAT status of contractors on sales rows only. A number accepted by NipValidator goes
  * to the Polish VAT status service, and any code other than the two active ones produces a result.
- * Any other number goes to VIES with the row's country code. Both a negative answer and a failed
- * call produce the same not-in-VIES result.
+ * Any other number goes to VIES with the row's country code, and a negative answer produces a
+ * not-in-VIES result. A call that fails at either service produces its own result, saying that the
+ * check could not be done, and the remaining rows are still analyzed.
  */
 using Common.Enums;
 using Common.Functions;
@@ -33,37 +34,49 @@
             {
                 if (NipValidator.IsValidNIP(row.NipKontrahenta))
                 {
-                    var response = api.SprawdzNIP(row.NipKontrahenta);
-                    // Only Czynny and CzynnyZWDatąPowstania count as active. Every other returned
-                    // code is flagged.
-                    if (response.Kod != TKodWeryfikacjiVAT.CzynnyZWDatąPowstania &&
-                        response.Kod != TKodWeryfikacjiVAT.Czynny)
+                    try
                     {
+                        var response = api.SprawdzNIP(row.NipKontrahenta);
+                        // Only Czynny and CzynnyZWDatąPowstania count as active. Every other returned
+                        // code is flagged.
+                        if (response.Kod != TKodWeryfikacjiVAT.CzynnyZWDatąPowstania &&
+                            response.Kod != TKodWeryfikacjiVAT.Czynny)
+                        {
+                            this.ResultsItems
+                                .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
+                                    row.NumerDokumentu, row.KodyJpk, "Kontrahent " + row.NazwaKontahenta + " nie jest jest czynnym podatnikiem VAT")
+                                );
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The status is unknown, so the row is reported as unchecked, not as inactive.
                         this.ResultsItems
                             .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
-                                row.NumerDokumentu, row.KodyJpk, "Kontrahent " + row.NazwaKontahenta + " nie jest jest czynnym podatnikiem VAT")
-                            );
+                                row.NumerDokumentu, row.KodyJpk, "Nie udało się sprawdzić statusu VAT kontrahenta " + row.NazwaKontahenta));
                     }
                 }
                 else
                 {
-                    // Throwing on a negative VIES answer routes it into the same catch as a failed
-                    // call, so one message covers both. An empty country code is passed to VIES
-                    // unchanged.
+                    // A negative VIES answer and a failed call give separate messages, because only
+                    // the answer says anything about the contractor. An empty country code is passed
+                    // to VIES unchanged.
                     try
                     {
                         var kodKontrahent = row.KrajKontrahent;
                         var nipKontrahent = row.NipKontrahenta;
                         if (!vatCheck.CheckVat(kodKontrahent, nipKontrahent))
                         {
-                            throw new Exception();
-                        };
+                            this.ResultsItems
+                                .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
+                                    row.NumerDokumentu, row.KodyJpk, "Kontrahent " + row.NazwaKontahenta + " nie znajduje się w rejestrze VIES"));
+                        }
                     }
                     catch (Exception)
                     {
                         this.ResultsItems
                             .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta, 
-                                row.NumerDokumentu, row.KodyJpk, "Kontrahent " + row.NazwaKontahenta + " nie znajduje się w rejestrze VIES"));
+                                row.NumerDokumentu, row.KodyJpk, "Nie udało się sprawdzić kontrahenta " + row.NazwaKontahenta + " w rejestrze VIES"));
                     }
                     
                 }
